When the current media restricts marking, the marker grid selector shrinks to a single cell, but nothing bound to it can learn why. Let views bind to a read-only `IsMediaBlocked` state that notifies on change, so the ribbon can explain or style the restricted layout.

`UpdateMarkerGrid` already knows whether the restricted layout is showing. When `needBlockMarking` is true and the selector is not yet blocked, it builds a 1 by 1 grid and sets `isMediaBlocked` to true; in the opposite case it refills the grid from `maxRows` and `maxColumns` and sets the field back to false. Both are plain field assignments, so the state changes without any notification, and a view has no property through which to read it.

A view could guess from `MaxColumns` and its row counterpart both being 1, but that is ambiguous: a selector built with limits of 1 and 1 looks the same whether or not the media restricts it. The field holds the real answer, so I prefer to expose it through a property with a private setter, in the same style as `MaxColumns`, and have both branches assign through that. Computing it from the limits would bring the ambiguity back, and a public setter would let outside code put the flag out of step with the cells.

Take a selector with limits of 4 rows and 3 columns. When blocking media arrives, the present code leaves one cell and silently flips the field; with the property, `IsMediaBlocked` reads true and one change notification is raised. A second blocking media enters neither branch, so nothing is raised again. The next unrestricted media restores 4 by 3 and the property goes back to false with one more notification. The branch conditions keep reading the field, so the layout switches exactly when it does now.

The assignment stays after the refill, so a handler reacting to `IsMediaBlocked` finds the new cells already in place. A handler reacting to the limits during the refill still sees the old flag, which the property comment should make clear. Callers that set `SelectedRowsQty` and `SelectedColumnsQty` need no change. A test should pin down false on a fresh selector, one notification per switch, none for repeated media of the same kind, and the 1 by 1 limits case, where only this property tells the two states apart.

@@ -85,14 +85,14 @@
         if (isMediaBlocked && !needBlockMarking)
         {
             FillGridCellsCollection(maxRows, maxColumns);
-            isMediaBlocked = false;
+            IsMediaBlocked = false;
             return;
         }
 
         if (!isMediaBlocked && needBlockMarking)
         {
             FillGridCellsCollection(1, 1);
-            isMediaBlocked = true;
+            IsMediaBlocked = true;
         }
     }
 
@@ -125,6 +125,21 @@
                 var buttonViewModel = new GridSelectorButtonViewModel(parameter, command);
                 GridCellsCollection.Add(buttonViewModel);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the current media restricts the grid to a single cell. It changes after the
+    /// cells are rebuilt, so its handlers already see the new layout.
+    /// </summary>
+    public bool IsMediaBlocked
+    {
+        get => isMediaBlocked;
+        private set
+        {
+            if (value == isMediaBlocked) return;
+            isMediaBlocked = value;
+            RaisePropertyChanged();
         }
     }
 
